In the photo window, Guardar offers JPG, JPEG, PNG and GIF, but whatever the user picks, the file on disk contains PNG data. A photo saved as .jpg is a mislabelled PNG, which strict programs and upload forms can reject and which is much larger than expected. The saved file should really be in the format its name says, or in the format picked in the dialog when the name has some other extension. JPEGs should keep high quality, and transparent areas should come out white in them. Saving as PNG must keep working as today.

Guardar asks for a file name through a save dialog, opens a FileStream on that name and then always builds a PngBitmapEncoder. The comment above that line says as much: the PNG encoder is used whatever filter or extension the user picked. So the dialog's choice of format affects the name of the file and nothing else. That is the whole cause of the problem; the image itself and the dialog are fine.

The effect is easy to follow with one input. If the user accepts foto.jpg, the present lines write a file whose first bytes are the PNG signature, 89 50 4E 47, under a JPEG name. Many viewers sniff the content and open it anyway, which hides the fault, but anything that trusts the extension can refuse it. With the new lines the same name leads to a JpegBitmapEncoder and the file starts with FF D8, as a JPEG should. For foto.png the encoder is still PngBitmapEncoder over the same frame, so that case does not move.

I have two sources for the wanted format: the extension of the returned name and the dialog's FilterIndex. I let the extension win. A user can type foto.png while the JPG filter is selected, and if the dialog hands that name back as it is, following the filter would produce a mislabelled file again, only the other way round. Content that matches the name is the property I want to guarantee, so the name has to decide whenever it is one of the four known extensions.

The filter still matters when the extension is something the dialog does not offer. If the name comes back as foto.bmp with the third filter active, there is no encoder promised for .bmp here, so I fall back to what the user picked in the list, which is PNG. FilterIndex starts at one, hence the subtraction when it is used as an array position. This ties the array to the order of the filters, so I state that order in a comment beside the dialog as well as on the array.

The extension is lowered with ToLowerInvariant before the lookup. FOTO.JPG and foto.jpg must behave the same, and the invariant form avoids surprises under cultures where the letter I lowers differently, which would matter for .GIF. Both .jpg and .jpeg reach the JPEG encoder, since they name the same format, and the switch treats JPEG as its default branch because everything that is neither .png nor .gif at that point is one of those two.

Simply swapping the encoder would introduce a new defect. JPEG has no alpha channel, so the colour stored under transparent pixels becomes visible, and that is very often black. Logos are the likely victims, because they tend to have transparent backgrounds. A user who saves one as .jpg today at least gets the right picture in the wrong container; I do not want to trade that for a black box. So for JPEG only, I blend the image over white before building the frame.

For the blend I considered drawing the image on a white rectangle with a DrawingVisual and a RenderTargetBitmap. It is shorter, but it goes through device independent units and the renderer, so pixels that are already opaque could be resampled slightly depending on the resolution of the image. Converting to Bgra32 and working on the bytes leaves every opaque pixel's converted value alone and depends on nothing but arithmetic. The cost is one buffer of four bytes per pixel, which is acceptable for a save the user asks for explicitly.

The arithmetic is plain. A fully transparent pixel with stored channel value 0 gives 0 times 0 plus 255 times 255, divided by 255, which is 255, so white. A channel of 100 with alpha 128 gives 12800 plus 32385, divided by 255, which truncates to 177. A channel of 100 with alpha 255 is skipped and stays 100. The result is declared as Bgr32, so the fourth byte is ignored and does not need to be reset, and the original DpiX and DpiY are passed on so the image keeps its nominal size.

JPEG is also lossy, and the user has so far been getting lossless data under that extension. The encoder's default quality is 75, which can show on faces and on the sharp edges of a logo. I set it to 95 through a named constant, which keeps the loss hard to see while the file is normally still well below the PNG size for a photograph. GIF is limited to 256 colours by the format itself; a user who picks it gets that reduction, and I leave the palette to GifBitmapEncoder.

I also change the order of work a little. At present the file is created, and therefore emptied if it existed, before the cast and the frame construction run. Since the JPEG path now does more preparation, I do all of it first and open the stream only for Save. If the conversion fails, an existing file with that name is still intact. A failure inside Save itself can still leave a partial file, as it can now, and I do not try to solve that here.

The new code only reads ImageFoto.Source. It neither assigns the shown image nor sets Cambiado, which matters because the Foto control reads Cambiado after the window closes to decide whether the photo was replaced. Saving a copy in another format must not look like a change. The blended bitmap is a separate object that lives only for the duration of the save, so the picture on screen keeps its transparency.

A test should pin the mapping first: .jpg, .jpeg, .png and .gif in mixed case give the matching encoder, and an unknown extension follows the filter index from one to four. Then it should save a small image with one transparent, one half transparent and one opaque pixel. The PNG must decode with its alpha intact, and the blended bitmap should hold exactly the values worked out above, checked before JPEG compression because the decoded JPEG can only be compared with a tolerance. Reading the leading bytes of each saved file is the simplest guard against the original fault.

@@ -1,6 +1,7 @@
 /*
  * Shows a photo in a modal and, in edit mode, lets the user replace it from a file or webcam,
- * clear it, or save it to disk. One constructor only displays a given image source. The other
+ * clear it, or save it to disk in the format of the chosen file name. One constructor only
+ * displays a given image source. The other
  * wraps a Foto and takes edit-mode and logo flags. On Loaded, the flags decide which buttons
  * appear: the cancel panel is hidden outside edit mode, and the webcam button is left out for
  * logos. Each action that changes the shown image sets Cambiado, which callers can read after the
@@ -51,6 +52,14 @@
         /// asynchronous load.
         /// </summary>
         readonly Foto mFoto;
+        /// <summary>
+        /// Extensions that Guardar can write, in the same order as the filters of its dialog.
+        /// </summary>
+        static readonly string[] ExtensionesGuardar = { ".jpg", ".jpeg", ".png", ".gif" };
+        /// <summary>
+        /// Above the encoder's default of 75, so that faces and logo edges stay clean.
+        /// </summary>
+        const int CalidadJpg = 95;
         /// <param name="Source">Imagen que quieres mostrar, es un origen de imagen que puedes usar la propiedad Source de una imagen WPF Image.</param>
         public FotoShow(ImageSource Source, bool ConScroll = false)
         {
@@ -121,6 +130,7 @@
             // With no image shown, the save dialog is not opened.
             if (ImageFoto.Source == null) return;
 
+            // The filters follow the order of ExtensionesGuardar: JPG, JPEG, PNG, GIF.
             var saveFileDialog = new SaveFileDialog
             {
                 DefaultExt = ".jpg",
@@ -131,12 +141,17 @@
             };
             if (saveFileDialog.ShowDialog() == true)
             {
+                var Extension = ExtensionDestino(saveFileDialog.FileName, saveFileDialog.FilterIndex);
+                BitmapEncoder encoder = CreaEncoder(Extension);
+
+                var Origen = (BitmapSource)ImageFoto.Source;
+                // JPEG has no alpha channel: without this, transparent areas would usually turn black.
+                if (encoder is JpegBitmapEncoder) Origen = SobreFondoBlanco(Origen);
+                encoder.Frames.Add(BitmapFrame.Create(Origen));
+
+                // The file is opened last, so a failed conversion does not empty an existing one.
                 using (FileStream foto = new FileStream(saveFileDialog.FileName, FileMode.Create))
                 {
-                    // The PNG encoder is used whatever filter or extension the user picked in the
-                    // dialog.
-                    PngBitmapEncoder encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create((BitmapSource)ImageFoto.Source));
                     encoder.Save(foto);
                 }
             }
@@ -161,6 +176,30 @@
             }
         }
 
+        /// <summary>
+        /// The extension of the file name decides the format. When it is not one of
+        /// ExtensionesGuardar, the filter picked in the dialog (counted from 1) decides instead.
+        /// </summary>
+        static string ExtensionDestino(string Fichero, int IndiceFiltro)
+        {
+            var Extension = System.IO.Path.GetExtension(Fichero).ToLowerInvariant();
+            if (Array.IndexOf(ExtensionesGuardar, Extension) >= 0) return Extension;
+            return ExtensionesGuardar[IndiceFiltro - 1];
+        }
+
+        static BitmapEncoder CreaEncoder(string Extension)
+        {
+            switch (Extension)
+            {
+                case ".png":
+                    return new PngBitmapEncoder();
+                case ".gif":
+                    return new GifBitmapEncoder();
+                default:
+                    return new JpegBitmapEncoder { QualityLevel = CalidadJpg };
+            }
+        }
+
         void WebCam_Click(object sender, RoutedEventArgs e)
         {
             var SoloFaceTracking = true;
@@ -177,6 +216,31 @@
         }
 
         /// <summary>
+        /// Returns an opaque copy of the image blended over white; opaque pixels keep their colour.
+        /// </summary>
+        static BitmapSource SobreFondoBlanco(BitmapSource Origen)
+        {
+            var Convertida = new FormatConvertedBitmap(Origen, PixelFormats.Bgra32, null, 0);
+            int Stride = Convertida.PixelWidth * 4;
+            var Pixeles = new byte[Stride * Convertida.PixelHeight];
+            Convertida.CopyPixels(Pixeles, Stride, 0);
+
+            for (int i = 0; i < Pixeles.Length; i += 4)
+            {
+                int Alfa = Pixeles[i + 3];
+                if (Alfa == 255) continue;
+                for (int c = i; c < i + 3; c++)
+                {
+                    Pixeles[c] = (byte)((Pixeles[c] * Alfa + 255 * (255 - Alfa)) / 255);
+                }
+            }
+
+            // Bgr32 ignores the fourth byte, so the old alpha values can stay in the buffer.
+            return BitmapSource.Create(Convertida.PixelWidth, Convertida.PixelHeight,
+                Origen.DpiX, Origen.DpiY, PixelFormats.Bgr32, null, Pixeles, Stride);
+        }
+
+        /// <summary>
         /// Runs after the modal has rendered, so the await does not delay opening; its result
         /// replaces whatever the constructor set.
         /// </summary>
